When one of the geometry tests fails on a point or an on-line check, the output says too little. A point comparison stops at the first coordinate that differs and shows only that pair of numbers, so a swapped or shifted result cannot be recognised. An on-line check reports only true against false, although the answer turns on a distance and on the shared tolerance. Failures should show the whole expected and actual point, and for on-line checks the measured distance and the tolerance in force, written alike on every machine. No check may become looser.

Both AssertPoint helpers compare coordinate by coordinate with Assert.Equal at 9 decimal places. That is correct as a check, but the first mismatch throws, and the later coordinates are never looked at or printed. For a geometry library that is the least useful moment to stop, because the shape of the error across the coordinates usually tells what went wrong: swapped axes, a wrong sign, or a parameter taken along the wrong segment.

The on-line checks are poorer still. They pass the result of IsOnline straight to Assert.True or Assert.False, so a failure can only say that one boolean was expected and the other came back. What decides the answer is how far the point lies from the line or plane and how large KsGeo.Geo.Eps is at that moment. Since Eps is static and can be assigned, a wrong answer may come from the geometry or from the tolerance, and today the two look identical.

Take the plane case that expects (2, 3, 5). If the intersection came back as (5, 3, 2), the present helper would stop at x and report 2 against 5, with no hint that z is wrong as well. With the new helper the message reads "Expected point (2, 3, 5), got (5, 3, 2)", and the swap is plain at a glance. Likewise, the point (5, 0.5) against the line along the x axis must not be on-line. If Eps were somehow 1 and IsOnline answered true, the present output would be a bare boolean mismatch, whereas the new text is "Expected IsOnline False, got True; distance 0.5, Eps 1", which points at the tolerance straight away.

To print the full point I need one condition covering all coordinates, so the comparison moves into a small IsSame helper. It must not be looser than what it replaces. Assert.Equal with a precision rounds both values to that many places and compares the results, so IsSame does the same with Math.Round at 9 places. I compare with Equals and not with the == operator so that two NaN values are treated as a match, as I expect Assert.Equal to treat them. An absolute difference against some threshold would be simpler to read, but it would move the boundary slightly, and comparing against Eps would tie the helper to the very setting it is documented not to depend on.

I keep Assert.NotNull as the first statement in both point helpers. The message reads the coordinates of the point, so a null has to be caught before the text is built. Writing the null test as a condition with its own message is tempting, but the point types have their own comparison operators, and I do not want a diagnostic to lean on how those handle null.

For the on-line checks I add AssertOnline for KsLine, KsLine3d and KsPlane, each passing its own IsOnline and GetDistance results to one shared method that builds the message. All three types already offer both calls in these tests, so nothing new is asked of the library. Repeating a message at each of the six call sites would mean writing every point twice, and the two copies could drift apart. The expected value becomes the first argument, so the positive and negative cases stay as strict as before.

One consequence is that GetDistance now also runs for these points when the check passes. That is harmless here, since the same tests already assert on distances. For (11, 0), past the end at x = 10, the distance to the nearer end is 1, which is the right number to show: it explains why a point on the extended line is still rejected.

The numbers are formatted with the invariant culture and the R format. Under a culture with a decimal comma, a point such as (1.5, 2) would otherwise print with commas in two roles, and a shortened format could hide a difference that only shows in the ninth place. This needs System.Globalization. The cases themselves are the test: the same points and expected answers stay pinned, and only the text of a failure changes.

@@ -5,6 +5,7 @@
  * it to 0.01.
  */
 using System;
+using System.Globalization;
 using TalnoVo;
 using Xunit;
 
@@ -24,16 +25,43 @@
 		private static void AssertPoint(double x, double y, KsPoint pt)
 		{
 			Assert.NotNull(pt);
-			Assert.Equal(x, pt.X, 9);
-			Assert.Equal(y, pt.Y, 9);
+			Assert.True(IsSame(x, pt.X) && IsSame(y, pt.Y), string.Format(CultureInfo.InvariantCulture,
+				"Expected point ({0:R}, {1:R}), got ({2:R}, {3:R})", x, y, pt.X, pt.Y));
 		}
 
 		private static void AssertPoint(double x, double y, double z, KsPoint3d pt)
 		{
 			Assert.NotNull(pt);
-			Assert.Equal(x, pt.X, 9);
-			Assert.Equal(y, pt.Y, 9);
-			Assert.Equal(z, pt.Z, 9);
+			Assert.True(IsSame(x, pt.X) && IsSame(y, pt.Y) && IsSame(z, pt.Z), string.Format(CultureInfo.InvariantCulture,
+				"Expected point ({0:R}, {1:R}, {2:R}), got ({3:R}, {4:R}, {5:R})", x, y, z, pt.X, pt.Y, pt.Z));
+		}
+
+		// Rounds both values to 9 places, as Assert.Equal does with a precision of 9.
+		private static bool IsSame(double expected, double actual)
+		{
+			return Math.Round(expected, 9).Equals(Math.Round(actual, 9));
+		}
+
+		private static void AssertOnline(bool expected, KsLine line, KsPoint pt)
+		{
+			AssertOnline(expected, line.IsOnline(pt), line.GetDistance(pt));
+		}
+
+		private static void AssertOnline(bool expected, KsLine3d line, KsPoint3d pt)
+		{
+			AssertOnline(expected, line.IsOnline(pt), line.GetDistance(pt));
+		}
+
+		private static void AssertOnline(bool expected, KsPlane plane, KsPoint3d pt)
+		{
+			AssertOnline(expected, plane.IsOnline(pt), plane.GetDistance(pt));
+		}
+
+		// IsOnline depends on Eps, so a failure shows the distance and Eps side by side.
+		private static void AssertOnline(bool expected, bool actual, double distance)
+		{
+			Assert.True(expected == actual, string.Format(CultureInfo.InvariantCulture,
+				"Expected IsOnline {0}, got {1}; distance {2:R}, Eps {3:R}", expected, actual, distance, KsGeo.Geo.Eps));
 		}
 
 		[Fact]
@@ -95,10 +123,10 @@
 			Assert.Equal(3, line.GetDistance(new KsPoint(5, 3)), 9);
 			// Beyond the end the distance is to the nearer end.
 			Assert.Equal(5, line.GetDistance(new KsPoint(13, 4)), 9);
-			Assert.True(line.IsOnline(new KsPoint(5, 0)));
-			Assert.False(line.IsOnline(new KsPoint(5, 0.5)));
+			AssertOnline(true, line, new KsPoint(5, 0));
+			AssertOnline(false, line, new KsPoint(5, 0.5));
 			// The point lies on the extended line but past the end at x = 10.
-			Assert.False(line.IsOnline(new KsPoint(11, 0)));
+			AssertOnline(false, line, new KsPoint(11, 0));
 
 			KsLine3d line3d = new KsLine3d(new KsPoint3d(0, 0, 0), new KsPoint3d(0, 0, 10));
 			Assert.Equal(10, line3d.Length, 9);
@@ -106,8 +134,8 @@
 			// The point lies below the start at z = 0, so the distance is to the origin: sqrt(9 +
 			// 16) = 5.
 			Assert.Equal(5, line3d.GetDistance(new KsPoint3d(0, 3, -4)), 9);
-			Assert.True(line3d.IsOnline(new KsPoint3d(0, 0, 7)));
-			Assert.False(line3d.IsOnline(new KsPoint3d(0, 0.1, 7)));
+			AssertOnline(true, line3d, new KsPoint3d(0, 0, 7));
+			AssertOnline(false, line3d, new KsPoint3d(0, 0.1, 7));
 		}
 
 		[Fact]
@@ -133,7 +161,7 @@
 			KsPlane plane = new KsPlane(new KsPoint3d(0, 0, 5), new KsPoint3d(0, 0, 2));
 			AssertPoint(2, 3, 5, plane.GetIntersectPoint(new KsLine3d(1, 2, 0, 3, 4, 10)));
 			Assert.Equal(3, plane.GetDistance(new KsPoint3d(7, 7, 8)), 9);
-			Assert.True(plane.IsOnline(new KsPoint3d(7, -7, 5)));
+			AssertOnline(true, plane, new KsPoint3d(7, -7, 5));
 
 			// x + y + z = 3, met by the line through the segment beyond its end.
 			KsPlane planeSlant = new KsPlane(1, 1, 1, 1, 1, 1);
